An empty hardware-error reply to the beacon self-test is judged by an error code it does not contain, so the command can end as an error or throw. Such a reply should leave the command unfinished, as an empty self-test reply does, so a later reply can still deliver the result.

For TC_HW_ERROR the method switches on parameter[4] before anything looks at parameterLength. The test for an empty reply comes only later, inside the branch that decodes the self-test word. That branch clearly means to cover both reply kinds, because its condition names TC_SELF_TEST and TC_HW_ERROR together. For a hardware error, though, the code byte has already been acted on by then, even when the length says the reply carries nothing.

What byte 4 holds in that case depends on the array. The length is passed separately, so the array is probably a receive buffer that can be longer than the reply and may still hold older bytes. Take TC_HW_ERROR with parameterLength 0 and an eight-byte array whose byte 4 is 4. Today that sets Result.ErrorResponse and returns true, so the command finishes on a code that was never sent. With a four-byte array the same reply throws an IndexOutOfRangeException. After the change both inputs give Result.None and false.

I move the existing emptiness test ahead of the hardware-error block instead of adding a length condition around the switch. One test for both reply kinds keeps the rule in a single place, and the decoding branch no longer needs its own. The test has to name the two commands explicitly, because at the new position other commands also pass through, and their commandResult must not be touched. The comment about code 4 should now say that it applies to non-empty replies.

I leave non-empty replies that are too short for the 32-bit read alone: whether parameterLength counts the bytes before offset 4 still has to be checked against the receiving code. Tests should pin the empty hardware-error reply with a leftover 4 in byte 4 and with a short array. They should also confirm that an empty TC_SELF_TEST still gives Result.None and false, and that a non-empty hardware error with code 4 still ends in ErrorResponse.

@@ -39,8 +39,18 @@
                 return true;
             }
 
-            // For a hardware-error reply, code 4 ends the command at once with ErrorResponse and sets no
-            // self-test result. The other codes drop through to be decoded like a self-test reply.
+            // An empty reply has neither an error code nor a result, so this comes before byte 4 is
+            // read. It is not treated as final here, unlike in CommandMeltafenMonSelfTestResult, where
+            // an empty reply ends the command as an error.
+            if (((meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_SELF_TEST) || (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_HW_ERROR)) && (parameterLength == 0))
+            {
+                this.commandResult = Result.None;
+
+                return false;
+            }
+
+            // For a non-empty hardware-error reply, code 4 ends the command at once with ErrorResponse and
+            // sets no self-test result. The other codes drop through to be decoded like a self-test reply.
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_HW_ERROR)
             {
                 switch (parameter[4])
@@ -68,16 +78,6 @@
 
             if ((meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_SELF_TEST) || (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_HW_ERROR))
             {
-                // An empty reply is not treated as final here, unlike in
-                // CommandMeltafenMonSelfTestResult, where an empty reply ends the command as an
-                // error.
-                if (parameterLength == 0)
-                {
-                    this.commandResult = Result.None;
-
-                    return false;
-                }
-
                 UInt32 selfTest;
                 // Offset 4 is read for both reply kinds, so for a TC_HW_ERROR reply the error-code
                 // byte is part of the decoded word, in the position given by host byte order.
